Holding any of the floor debug keys (Q through L) for more than one frame keeps calling the right lift's `initialjalan`. After the first request, every extra frame asks the lift to reopen its door, so an ordinary key press can stop the door from closing. Each press should act like one floor-button press.

The floor keys are read with `Input.GetKey`, which is true on every frame the key is held. The comment above them already spells out what follows. Holding W calls `initialjalan(2.005f, 2)` every frame. The first call queues the move. Every later call finds 2.005 equal to the last queued stop and asks the lift to reopen its door instead. A normal keystroke lasts several frames, so one tap of W becomes one queued move plus a string of door-reopen requests. The door keeps springing back open for as long as a finger rests on the key. That makes the shortcuts poor for driving the lift as a player would, which is their whole purpose.

The fix is to read these eleven keys with `Input.GetKeyDown`, which is true only on the frame the key goes down. Each press then makes exactly one request. I prefer this over adding a per-key "already sent" flag or a cooldown in this class. That would duplicate state Unity already tracks, and would mean remembering to reset it on key release. The S logger and the X/C flag setters keep `GetKey`. Repeating them per frame is harmless: setting a flag to true twice changes nothing, and the logger is meant to be held. The header comment still says "Q through L request floors 1 to 11", which stays true.

The old comment becomes false and needs rewriting. Pressing W a second time after the move is queued is still legitimate and should still reopen the door once, just as pressing a lit floor button again does. The new comment should keep that point. The target Y values and floor numbers stay exactly as they are.

Take holding W for five frames. Today that is five calls to `initialjalan(2.005f, 2)`: one queued move and four door-reopen requests. Afterwards it is one call, so one queued move and no reopen. Pressing W twice gives two calls, the second reopening the door once. A test should hold a floor key across several frames and check that `initialjalan` runs only once.

@@ -144,52 +144,52 @@
 				Debug.Log(MainScript.menang);
 			}
 		}
-		// GetKey is true on every frame the key is held. Holding W calls initialjalan(2.005f, 2)
-		// each frame: the first call queues the move, and every later call finds 2.005 equal to
-		// the last queued stop, so it asks the lift to reopen its door instead of queuing again.
-		if (Input.GetKey(KeyCode.Q))
+		// GetKeyDown is true only on the frame the key goes down, so each press makes one
+		// request, like pressing a floor button once. Pressing W again after the move is queued
+		// finds 2.005 equal to the last queued stop, so it asks the lift to reopen its door.
+		if (Input.GetKeyDown(KeyCode.Q))
 		{
 			// Each key pairs a fixed target Y with a floor number. The Y values rise with the
 			// floor number, and initialjalan derives the direction from their order.
 			this.liftkanan.GetComponent<elevator>().initialjalan(0.08f, 1);
 		}
-		if (Input.GetKey(KeyCode.W))
+		if (Input.GetKeyDown(KeyCode.W))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(2.005f, 2);
 		}
-		if (Input.GetKey(KeyCode.E))
+		if (Input.GetKeyDown(KeyCode.E))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(3.929f, 3);
 		}
-		if (Input.GetKey(KeyCode.R))
+		if (Input.GetKeyDown(KeyCode.R))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(5.854f, 4);
 		}
-		if (Input.GetKey(KeyCode.T))
+		if (Input.GetKeyDown(KeyCode.T))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(7.778f, 5);
 		}
-		if (Input.GetKey(KeyCode.Y))
+		if (Input.GetKeyDown(KeyCode.Y))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(9.698f, 6);
 		}
-		if (Input.GetKey(KeyCode.U))
+		if (Input.GetKeyDown(KeyCode.U))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(11.625f, 7);
 		}
-		if (Input.GetKey(KeyCode.I))
+		if (Input.GetKeyDown(KeyCode.I))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(13.545f, 8);
 		}
-		if (Input.GetKey(KeyCode.O))
+		if (Input.GetKeyDown(KeyCode.O))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(15.475f, 9);
 		}
-		if (Input.GetKey(KeyCode.P))
+		if (Input.GetKeyDown(KeyCode.P))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(17.4f, 10);
 		}
-		if (Input.GetKey(KeyCode.L))
+		if (Input.GetKeyDown(KeyCode.L))
 		{
 			this.liftkanan.GetComponent<elevator>().initialjalan(19.325f, 11);
 		}
